The two collection properties on SectionNumberingStyle, ContractsSettings and PrivacyPolicies, each spell out the same relationship lookup and the same null-tolerant assignment in full. Each also writes its target role name three times as a bare string. A slip in one copy would compile and only fail at run time, and the rule that a null assignment is ignored is explained on just one of them.

Please state the shared access logic once and each role name once. Nothing should change for callers: same property names and types, same mapping metadata, same associations, and null assignments still ignored.

ContractsSettings and PrivacyPolicies are the same property written twice. Each getter casts this to IEntityWithRelationships, takes its RelationshipManager and calls GetRelatedCollection; each setter checks for null, repeats the cast and calls InitializeRelatedCollection. The only differences are the element type, the association constant and the role name. The remark explaining that a null assignment leaves the current collection in place sits on the ContractsSettings setter alone, although the PrivacyPolicies setter follows the same rule.

The role names are the more fragile part. The association names passed to the manager already live in SettingsRelationship and PolicyRelationship, yet "ContractsSettings" appears as a literal in the mapping attribute, the getter and the setter, and "PrivacyPolicy" does the same for the other property. The compiler cannot tell that the three strings must agree. A typo in one setter would build cleanly and show up only when that setter runs with a real collection, while the getter beside it kept working.

I want the two accessor bodies to become two private generic methods, one to fetch and one to assign, each taking the association name and the role. The properties then say only what is specific to them. The role names become private constants beside the association constants, and the EdmRelationshipNavigationProperty attributes use them too. That is legal because an attribute argument may be a constant expression, and a private constant of the class is in scope for attributes on its own members. The compiled metadata carries the same strings as before, so mapping discovery sees no difference.

I considered sharing only the cast, through a small property returning the RelationshipManager. That shortens the lines but leaves the null check duplicated, and the null rule is exactly what I would like to have in one place. I also considered assembling the qualified association name from the namespace and the short name in the attribute, so that those strings were stated once as well. The existing constants already cover the runtime calls for that, and their comment tells the reader to keep them matched to the attribute, so I leave that arrangement alone and deal with the roles.

The generic methods need a constraint, since the manager's methods do not accept an arbitrary type parameter. Requiring a class that implements IEntityWithRelationships satisfies the manager whether the framework version in use asks for just a reference type or for the interface too. ContractsSettings and PrivacyPolicy are probably both EntityObject subclasses like this one, which would meet the constraint; the build confirms that at once, because both properties name those types as type arguments.

Take a read of ContractsSettings. Today it calls GetRelatedCollection with "BrightContracts.SectionNumberingStyleContractsSettings" and "ContractsSettings". Afterwards the shared method receives those same two values from SettingsRelationship and SettingsRole and makes the same call. Now assign null to PrivacyPolicies: today the check fails and nothing happens, and afterwards the assignment method makes the same check and returns without touching the manager. A non-null collection reaches InitializeRelatedCollection with PolicyRelationship and "PrivacyPolicy" either way, and any exception the manager raises still passes straight through to the caller.

For the rest of the program the public surface is untouched: both properties keep their names, their EntityCollection types and their public getters and setters, along with the XmlIgnore, SoapIgnore and DataMember attributes. ContractsSettings maps the other end of the same association using the name SectionNumberingStyleContractsSettings, and that name does not move. Handbook only calls Parse, whose body is not involved. The new methods and constants are private and carry no DataMember, so the data contract gains nothing from them.

A test worth having would pin down the behaviour the two properties share. For each one, it should assign null and check that the getter still returns the same collection instance as before. It should also read the navigation attribute by reflection and check that the target role is "ContractsSettings" or "PrivacyPolicy" respectively. The second check matters because the attribute now takes its value from a constant, and someone renaming that value later would be altering the mapping and not merely tidying a label. The comment beside the role constants should therefore say that both the attributes and the accessors rely on them.

@@ -26,6 +26,9 @@
         /// </summary>
         private const string SettingsRelationship = "BrightContracts.SectionNumberingStyleContractsSettings";
         private const string PolicyRelationship = "BrightContracts.SectionNumberingStylePrivacyPolicy";
+        // Target role names of those associations, shared by the attributes and the accessors.
+        private const string SettingsRole = "ContractsSettings";
+        private const string PolicyRole = "PrivacyPolicy";
 
         private int _Id;
         private string _Name;
@@ -109,21 +112,11 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("BrightContracts", "SectionNumberingStyleContractsSettings", "ContractsSettings")]
+        [EdmRelationshipNavigationProperty("BrightContracts", "SectionNumberingStyleContractsSettings", SettingsRole)]
         public EntityCollection<ContractsSettings> ContractsSettings
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContractsSettings>(SettingsRelationship, "ContractsSettings");
-            }
-            set
-            {
-                // A null assignment is ignored, and the current collection stays in place.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContractsSettings>(SettingsRelationship, "ContractsSettings", value);
-                }
-            }
+            get { return GetRelated<ContractsSettings>(SettingsRelationship, SettingsRole); }
+            set { SetRelated<ContractsSettings>(SettingsRelationship, SettingsRole, value); }
         }
 
         /// <summary>
@@ -133,20 +126,11 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("BrightContracts", "SectionNumberingStylePrivacyPolicy", "PrivacyPolicy")]
+        [EdmRelationshipNavigationProperty("BrightContracts", "SectionNumberingStylePrivacyPolicy", PolicyRole)]
         public EntityCollection<PrivacyPolicy> PrivacyPolicies
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<PrivacyPolicy>(PolicyRelationship, "PrivacyPolicy");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<PrivacyPolicy>(PolicyRelationship, "PrivacyPolicy", value);
-                }
-            }
+            get { return GetRelated<PrivacyPolicy>(PolicyRelationship, PolicyRole); }
+            set { SetRelated<PrivacyPolicy>(PolicyRelationship, PolicyRole, value); }
         }
 
         /// <summary>
@@ -191,5 +175,21 @@
             }
             return s + " ";
         }
+
+        private EntityCollection<T> GetRelated<T>(string relationship, string role) where T : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<T>(relationship, role);
+        }
+
+        /// <summary>
+        /// A null assignment is ignored, and the current collection stays in place.
+        /// </summary>
+        private void SetRelated<T>(string relationship, string role, EntityCollection<T> value) where T : class, IEntityWithRelationships
+        {
+            if (value != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<T>(relationship, role, value);
+            }
+        }
     }
 }
